The three diagnosis dependency patterns (the class entries, the class images and the plain union entry) each spell out the same closing sequence: set visibility, set printability to the same value, then check Validity. The rule that a hidden item is also not printable exists only as three copies, held together by comments pointing at one another, so a later change to one can silently miss the others. State that rule in one place and have all three patterns rely on it. What is shown, printed and checked, and in what order, must stay exactly as today.

Each of the three abstract dependencies works out one boolean and then does the same thing with it. The entry pattern has isOfClass, the image pattern has isVisible, and the union pattern has the negation of isShownByClass. In every case the boolean goes into DataObject.IsVisible, then into DataObject.IsPrintable, and then calcInfo.CheckAttribute(DataObject, "Validity") runs. Apart from the entry pattern's copying of the diagnosis code, only the way the boolean is found really differs between them; the closing sequence is one rule written three times.

The comments show the strain. The entry pattern explains that a hidden entry is also not printable, the image pattern says it keeps the two equal "as in the entry dependency", and the union pattern says it runs the Validity check "like the other two dependencies". Those remarks exist because nothing in the code ties the copies together. If the rule ever changes, say because another attribute has to follow visibility, someone has to find all three places, and missing one would leave the page half updated without any compile error.

I want the sequence in a small abstract class, MissingDiagnosisDep, that sits between AttributeDependency and the three patterns. It gets one protected method, SetShown, which takes the CalcInfo and the boolean and performs the three steps in today's order. Each pattern then ends its decision with a single call. The explanation of why visibility and printability are equal moves to that method, and the cross-referring comments go away because there is nothing left to cross-refer to.

A static helper on one of the patterns would also do, but it would have to receive the data object as a parameter, and I would have to commit to a parameter type that offers both attributes and suits CheckAttribute. Inside a subclass of AttributeDependency the inherited DataObject is already used in exactly this way, so an instance method needs no such guess. I also considered folding the image and union loops into one shared loop taking a predicate. I leave that alone: one loop compares a status with a category, the other reads IsVisible, and a predicate would hide that difference to save very little.

The order matters most in the entry pattern. There the attributes are set and Validity is checked before the diagnosis code is copied, and the copy happens only when isOfClass holds and self is not null. SetShown therefore has to be called where the three statements stand now, ahead of that condition, and on every calculation rather than only inside it. I keep a short comment saying so, since moving the call into the condition would leave an entry visible after its status has moved on.

Take the union pattern with a status of 2, where the block's Check entries are visible. isShownByClass is true, so today IsVisible and IsPrintable both become false and Validity is checked. Afterwards SetShown receives !isShownByClass, which is false, and assigns false to both before the same check. With a status of 0 all eight class entries are hidden, isShownByClass is false, and both attributes become true either way. For the image pattern, one matching status makes isVisible true, and true reaches both attributes under either form.

The entry pattern takes its class from GetType().Name, which is the runtime type, so an extra level of inheritance does not alter the name it sees. The concrete types are bound by typeof in the dataset containers, for instance SPV_DiagListItem1Union_1_DiagnosisDep and SPV_DiagListItem9Union_1_DiagnosisDep, and those keep their names and remain AttributeDependency subclasses. The one thing visible from outside is a new public abstract type; it has to be public because the public patterns derive from it.

A test should pin down, for each pattern, that visibility and printability agree in both the shown and the hidden case, and that Validity is checked in both. For the entry pattern it should also confirm that a status outside the class hides the entry and leaves its last copied value in place, and that the Validity check still comes before the copy when the status matches.

@@ -8,10 +8,28 @@
     using global::CoDIA.Extension.Frameworks.DataObjects;
 
     /// <summary>
+    /// Common base of the diagnosis dependencies below: each decides whether its data object is shown, and the
+    /// decision is applied here in the same way for all of them.
+    /// </summary>
+    public abstract class MissingDiagnosisDep : AttributeDependency
+    {
+        /// <summary>
+        /// Sets visibility and printability to the same value, so a data object that is hidden is
+        /// also not printable, and runs the Validity check after both attributes are set.
+        /// </summary>
+        protected void SetShown(CalcInfo calcInfo, bool isShown)
+        {
+            DataObject.IsVisible = isShown;
+            DataObject.IsPrintable = isShown;
+            calcInfo.CheckAttribute(DataObject, "Validity");
+        }
+    }
+
+    /// <summary>
     /// Pattern of the missing X_DiagListItemNUnion_Local(_MI) dependencies: the entry of a class (Failure, Check, Maintenance,
     /// Out_Of_Specification) shows the block's current diagnosis code while the block's NE107 status is that class.
     /// </summary>
-    public abstract class MissingDiagnosisLocalDep : AttributeDependency
+    public abstract class MissingDiagnosisLocalDep : MissingDiagnosisDep
     {
         /// <summary>
         /// Reads argument 0 as the block's NE107 status and argument 1 as its diagnosis code, so a
@@ -37,13 +55,9 @@
             // and a status of 4 or 0 hides it. The status must equal the value exactly, so a
             // status of 3 matches none of the four classes.
             bool isOfClass = status.Value == CategoryOf(GetType().Name);
-            // Visibility and printability are always set to the same value, so an entry that is
-            // hidden is also not printable.
-            DataObject.IsVisible = isOfClass;
-            DataObject.IsPrintable = isOfClass;
-            // Runs on every calculation, after both attributes are set, whether or not the entry
-            // is of the class.
-            calcInfo.CheckAttribute(DataObject, "Validity");
+            // Runs on every calculation, before the code is copied, whether or not the entry is of
+            // the class.
+            SetShown(calcInfo, isOfClass);
             // The code is copied only while the entry is of the class. Once the status moves to
             // another class, the entry keeps the last code it copied while hidden.
             if (isOfClass && self != null)
@@ -77,7 +91,7 @@
     /// Pattern of the missing FMCS_X_DiagnosticImage dependencies: the image of a class is visible while the NE107 status of one
     /// of the blocks (pb, sensor01-08) is of that class.
     /// </summary>
-    public abstract class MissingDiagnosisImageDep : AttributeDependency
+    public abstract class MissingDiagnosisImageDep : MissingDiagnosisDep
     {
         /// <summary>
         /// Every argument is treated as one block's NE107 status. The image is visible when at
@@ -101,10 +115,7 @@
                 // false, so the image is shown.
                 isVisible |= status != null && status.Value == category;
             }
-            // As in the entry dependency, visibility and printability are kept equal.
-            DataObject.IsVisible = isVisible;
-            DataObject.IsPrintable = isVisible;
-            calcInfo.CheckAttribute(DataObject, "Validity");
+            SetShown(calcInfo, isVisible);
         }
     }
 
@@ -112,7 +123,7 @@
     /// Pattern of the missing SPV_DiagListItemNUnion_1 dependencies: the block's plain diagnosis entry is shown only while none
     /// of its eight class views (the _Local and _Local_MI entries) shows it.
     /// </summary>
-    public abstract class MissingDiagnosisUnionDep : AttributeDependency
+    public abstract class MissingDiagnosisUnionDep : MissingDiagnosisDep
     {
         /// <summary>
         /// Reads only the IsVisible flags of its arguments, which are the class entries that the
@@ -131,11 +142,7 @@
             // For example, a status of 2 makes the block's Check _Local and _Local_MI entries
             // visible, so the plain entry is hidden. A status of 0 leaves all eight hidden and the
             // plain entry shown.
-            DataObject.IsVisible = !isShownByClass;
-            DataObject.IsPrintable = !isShownByClass;
-            // Like the other two dependencies, it runs the Validity check after both attributes
-            // are set.
-            calcInfo.CheckAttribute(DataObject, "Validity");
+            SetShown(calcInfo, !isShownByClass);
         }
     }
 
